The placement test only checks that the panel background's alpha matches the opacity read from the config at load. Nothing checks that changing BackgroundOpacity during play reaches the overlay. That is how users tune it, so a broken live update would go unnoticed.

PlaceAndLook_FromPositionOffsetsScaleAndOpacity sets the anchor, offsets and scale, refreshes, and checks the panel's RectTransform. Its only opacity check is Assert.Equal(0.5f, World.PanelImage.color.a). That 0.5 is the value World wrote into the config before Load. So the check proves the setting is read at start-up. It does not prove the overlay follows the setting when it changes. Anchor, offsets and scale are all changed mid-test and applied on the next World.Refresh, so opacity should behave the same way. Today nothing would catch an overlay that caches its background alpha once.

I add the opacity cases to this same test rather than writing a new one. It already owns the "look" side of the overlay and already restores its static settings at the end. After the existing 0.5 check, I set Plugin.BackgroundOpacity to 0.8f, refresh, and expect a panel alpha of 0.8f. I then set 0.25f and expect 0.25f. Two values in opposite directions rule out a one-off update and a value that only ever rises. Today the only pinned case is 0.5 from the config, giving 0.5. With the new cases, 0.8 must give 0.8 and 0.25 must give 0.25 after a single refresh.

I avoid 0 as a test value. The setting may well carry an acceptable range with a minimum above zero, in which case the value would be clamped and the test would be asserting the range rather than the live update. The exact float comparison matches the existing 0.5 check. Both values are assigned straight from a float setting, so no rounding should creep in.

The other part is cleanup. The settings are static and shared by the Game collection. Fresh probably leaves opacity alone, as it does placement and scale. Load_BindsEverySettingPatchesTheGameAndSaysReady asserts BackgroundOpacity is 0.5f, so leaving it at 0.25 would break that test depending on order. I therefore set it back to 0.5f beside the other restorations and widen the comment there to mention opacity.

@@ -242,6 +242,15 @@
         Assert.Equal((1f, 1f, -30f, -40f, 1.5f), (panel.anchorMin.x, panel.anchorMin.y, panel.anchoredPosition.x, panel.anchoredPosition.y, panel.localScale.x));
         Assert.Equal(0.5f, World.PanelImage.color.a);
 
+        // A new opacity takes effect on the next refresh without a reload, whether it rises or
+        // falls.
+        Plugin.BackgroundOpacity.Value = 0.8f;
+        World.Refresh();
+        Assert.Equal(0.8f, World.PanelImage.color.a);
+        Plugin.BackgroundOpacity.Value = 0.25f;
+        World.Refresh();
+        Assert.Equal(0.25f, World.PanelImage.color.a);
+
         Plugin.Anchor.Value = "BottomLeft";
         // F3 hides the panel, so the tab is the one shown and placed. BottomLeft takes the offsets
         // as positive, where TopRight negated them.
@@ -250,12 +259,13 @@
         RectTransform tab = World.Rect("Tab");
         Assert.Equal((0f, 0f, 30f, 40f, 1.5f), (tab.anchorMin.x, tab.anchorMin.y, tab.anchoredPosition.x, tab.anchoredPosition.y, tab.localScale.x));
 
-        // Fresh leaves placement and scale alone, and these settings are static, so they are set
-        // back here for the tests that follow.
+        // Fresh leaves placement, scale and opacity alone, and these settings are static, so they
+        // are set back here for the tests that follow. Load's test expects the opacity of 0.5.
         Plugin.Anchor.Value = "Left";
         Plugin.OffsetX.Value = 20f;
         Plugin.OffsetY.Value = 60f;
         Plugin.Scale.Value = 1f;
+        Plugin.BackgroundOpacity.Value = 0.5f;
     }
 
     [Fact]
